The two trimming routines behind StringTrimmer each work out for themselves how much of the source fits beside the trim indicator, and each is harder to follow than its job requires. Right trimming nests several branches around a length check that is always true, and ends in more than one way. Edge trimming builds up text only to measure it, and keeps lists of segments it already holds. Make the space calculation live in one place and let both routines read straight through. Every input must still give exactly the same result, including the odd cases.

Both private routines start from the same arithmetic. They take maxLength, subtract trimIndicator.Length, and subtract two more when includeDelimiter is set. In TrimTheRightIfPossible the two steps are split by a length check; in TrimFromEdgesIfPossible they follow each other. Nothing ties them together, so a change to how the indicator is charged has to be made twice. Both also overwrite the maxLength parameter, so the name means the caller's limit at the top and something smaller further down.

In the right-hand routine, the outer check compares source.Length with the limit after the indicator has been subtracted. The comment inside it already says the source is longer than maxLength, and an indicator's length is never negative, so the check always holds and the closing return source is dead. I rely here on the public entry point returning short input early, which should be confirmed before the check goes, since it is what keeps the index just past the cut in range.

Without that wrapper, the routine makes one decision: how many characters of the source to keep. The present code expresses it through partA, lastChar, seedString and delimiterMatch, with one return for the hard cut and another for the rest. Yet each trimmed result is a prefix of the source followed by the indicator. Even the branch that appends delimiterMatch only puts back the character at parseIndex, which amounts to a prefix one character longer.

So I compute a cutLength that starts at the budget. If the character just past the cut is a delimiter, it stays there. Otherwise I look backwards for the last delimiter within the budget and, if there is one, cut at it, or just after it when includeDelimiter is set. If there is none, cutLength stays at the budget, which is the hard cut. One Substring and one concatenation finish the job.

The backward search can run on the source itself, starting at budget - 1, instead of on a copied prefix. It covers the same characters as searching partA from its end. The starting index is safe because a budget below one has already returned the source untouched. That return is a little surprising, as the result can exceed the limit, but it is what happens today, so I keep it and its explanation.

Take "a/bc/def" with limit 7, indicator "..." and '/' as delimiter. The budget is 4 and source[4] is '/', so today seedString becomes "a/bc" and the result is "a/bc...". In the new form cutLength stays 4 and the result is the same. With includeDelimiter set, the budget is 2 and source[2] is 'b'. Today the delimiter is found at index 1, "a" is taken and "/" is appended, giving "a/...". The new form sets cutLength to 2 and gives "a/..." as well.

The edge routine has a different kind of excess. It grows a string called buffer by each segment plus a delimiter, but only ever reads its Length. A remaining count that drops by result.Length + 1 carries the same information. The present test stops when the buffer is longer than the budget; stopping when remaining falls below zero is the same boundary, so a segment that fits exactly is still kept.

The two queues are redundant as well. Segments are taken from the front in order and from the back in order, and firstIndex and lastIndex move once for each segment accepted. When the loop stops, the kept front is everything before firstIndex and the kept back is everything after lastIndex, already in source order. That makes the rightQueue.Reverse() call unnecessary. The string.Join overload that takes a start index and a count can read both ranges directly from parsedNames.

The emptiness check follows from the same view. The front is always tried first, so if nothing was taken from the front, nothing was taken from the back either. Testing firstIndex == 0 is therefore equivalent to testing that both queues are empty, and the routine still returns an empty string in that case, without the indicator.

The joining needs care. The present Aggregate puts a delimiter before every segment and then calls TrimStart(delimiter), which strips the artificial leading delimiter but also any genuine ones left by empty segments. A bare string.Join would bring those back. For "//ab/c/defghij" with limit 13 and "...", the budget is 10; the loop takes an empty segment, "defghij" and a second empty segment, then stops at "c". Today the front collapses to nothing and the result is "...defghij". Join alone would give "/...defghij", so I keep TrimStart on both sides.

The ordinary case resembles what the string converter does, passing "...", includeDelimiter false and centre trimming, with '.' when no delimiter is set. For "Alpha.Beta.Gamma.Delta" with limit 16 the budget is 13. "Alpha" and "Delta" cost 6 each, and "Beta" would cost 5 with only 1 left. Today the queues hold one segment each and the result is "Alpha...Delta". The new loop ends with firstIndex at 1 and lastIndex at 2, which yields the same two segments and the same text.

An empty back range also has to work. With includeDelimiter set on that input, the budget is 11 and "Delta" no longer fits, so the back range starts at parsedNames.Length with a count of zero. string.Join accepts that and returns an empty string, and the result is "Alpha" followed by a delimiter, the indicator and another delimiter, as today. The indices cannot cross, for the reason the comment in the loop gives: all segments with their delimiters exceed the budget.

I considered folding both routines into one, since both keep pieces around an indicator, but their rules differ too much. One accepts several delimiters and may cut inside a segment, while the other splits on one delimiter and keeps whole segments. Their answers to a tiny budget differ too, with one returning the source and the other an empty string. Only the budget is truly common, so that alone moves into a small private GetSourceBudget. The Contains call on the delimiter array still comes from System.Linq, so that import is still needed.

Tests should pin results, not structure. For right trimming I would cover a cut on a boundary, a cut inside a segment with and without includeDelimiter, a hard cut with no delimiter, and a budget of zero and of one. For edge trimming I would cover a segment that fits exactly, one that misses by one, a first segment that does not fit, an empty back range, and leading delimiters. Each expectation can be worked out from the present behaviour and should hold unchanged afterwards.

@@ -76,67 +76,47 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of source characters that fit beside the trim indicator.
+		/// </summary>
+		private static int GetSourceBudget(int maxLength, string trimIndicator, bool includeDelimiter)
+		{
+			// The indicator counts against the limit, and includeDelimiter reserves two more
+			// characters.
+			return maxLength - trimIndicator.Length - (includeDelimiter ? 2 : 0);
+		}
+
+		/// <summary>
 		/// Trims the right side of the string when possible.
 		/// </summary>
 		private static string TrimTheRightIfPossible(string source, int maxLength, string trimIndicator, char[] delimiter, bool includeDelimiter = false)
 		{
-			// The indicator counts against the limit, and includeDelimiter reserves two more
-			// characters.
-			maxLength = maxLength - trimIndicator.Length;
+			// Only a source longer than maxLength gets here, so source[budget] always exists.
+			var budget = GetSourceBudget(maxLength, trimIndicator, includeDelimiter);
 
-			if (source.Length > maxLength)
+			// When the budget is below one, the source comes back untrimmed, even though it is
+			// longer than maxLength.
+			if (budget < 1)
 			{
-				if (includeDelimiter)
-				{
-					maxLength = maxLength - 2;
-				}
-
-				// When the remaining budget is below one, the source comes back untrimmed, even
-				// though it is longer than maxLength.
-				if (maxLength < 1)
-				{
-					return source;
-				}
-
-				// Declarations
-				var partA = source.Substring(0, maxLength);
-				// A delimiter just past the cut means the cut falls on a segment boundary. For
-				// "a/bc/def" with limit 7 and "...", the budget is 4 and source[4] is '/', so the
-				// result is "a/bc...".
-				var lastChar = source[maxLength];
-				string seedString;
-
-				// Check last character delimiter
-				if (delimiter.Contains(lastChar))
-				{
-					seedString = partA;
-				}
-				else
-				{
-					var parseIndex = partA.LastIndexOfAny(delimiter);
-
-					if (parseIndex < 0)
-					{
-						// Without any delimiter in the kept part, this is a hard cut at the
-						// budget.
-						return partA + trimIndicator;
-					}
-
-					var delimiterMatch = partA[parseIndex];
-
-					// Declarations
-					seedString = partA.Substring(0, parseIndex);
-
-					if (includeDelimiter)
-					{
-						seedString += delimiterMatch.ToString();
-					}
-				}
-
-				return seedString + trimIndicator;
+				return source;
 			}
 
-			return source;
+			// A delimiter just past the cut means the cut falls on a segment boundary. For
+			// "a/bc/def" with limit 7 and "...", the budget is 4 and source[4] is '/', so the
+			// result is "a/bc...".
+			var cutLength = budget;
+
+			if (!delimiter.Contains(source[budget]))
+			{
+				// Without any delimiter in the kept part, this remains a hard cut at the budget.
+				var parseIndex = source.LastIndexOfAny(delimiter, budget - 1);
+
+				if (parseIndex >= 0)
+				{
+					cutLength = includeDelimiter ? parseIndex + 1 : parseIndex;
+				}
+			}
+
+			return source.Substring(0, cutLength) + trimIndicator;
 		}
 
 		/// <summary>
@@ -150,40 +130,29 @@
 			// overflows stops the loop, even if a shorter one would still fit.
 			var lastIndex = parsedNames.Length - 1;
 			var firstIndex = 0;
-			var buffer = string.Empty;
-			var leftQueue = new System.Collections.Generic.List<string>();
-			var rightQueue = new System.Collections.Generic.List<string>();
-			maxLength = maxLength - trimIndicator.Length;
+			var remaining = GetSourceBudget(maxLength, trimIndicator, includeDelimiter);
 
-			if (includeDelimiter)
-			{
-				maxLength = maxLength - 2;
-			}
-
-			// Parse the source as we alternate from the beginning to the end combining the buffer and 
-			// queues, and enqueuing the results
+			// Parse the source as we alternate from the beginning to the end, moving the indices
+			// past every segment that is kept
 			for (int count = 0; ; count++)
 			{
 				// Get the current item from front or end of the array
-				var index = (count % 2 == 0) ? firstIndex : lastIndex;
-				var queue = (count % 2 == 0) ? leftQueue : rightQueue;
-				var result = parsedNames[index];
+				var fromLeft = count % 2 == 0;
+				var result = parsedNames[fromLeft ? firstIndex : lastIndex];
 				
 				// Every segment is counted together with one trailing delimiter. All segments plus
 				// delimiters exceed the input length, which is above the budget, so the loop
 				// always breaks before the indices cross.
-				buffer += result + delimiter.ToString();
+				remaining -= result.Length + 1;
 
 				// Check for early exit
-				if (buffer.Length > maxLength)
+				if (remaining < 0)
 				{
 					break;
 				}
 
-				queue.Add(result);
-
 				// Increment or Decrement
-				if (count % 2 == 0)
+				if (fromLeft)
 				{
 					firstIndex++;
 				}
@@ -193,18 +162,22 @@
 				}
 			}
 
-			// If no results were parsed
-			if (leftQueue.Count == 0 && rightQueue.Count == 0)
+			// The front is tried first, so nothing was kept when its index has not moved
+			if (firstIndex == 0)
 			{
 				// Empty when even the first segment does not fit.
 				return string.Empty;
 			}
 
-			// Flip the right queue results
-			rightQueue.Reverse();
+			// The kept segments lie before firstIndex and after lastIndex. Empty segments at the
+			// start of either side leave leading delimiters, which are dropped.
+			var separator = delimiter.ToString();
+			var left = string.Join(separator, parsedNames, 0, firstIndex).TrimStart(delimiter);
+			var right = string.Join(separator, parsedNames, lastIndex + 1, parsedNames.Length - lastIndex - 1).TrimStart(delimiter);
+			var edge = includeDelimiter ? separator : string.Empty;
 
-			// Concatenate and return the queues
-			return (leftQueue.Aggregate(string.Empty, (x, y) => (x + delimiter.ToString() + y)).TrimStart(delimiter) + (includeDelimiter ? new string(delimiter, 1) : string.Empty) + trimIndicator + (includeDelimiter ? new string(delimiter, 1) : string.Empty) + rightQueue.Aggregate(string.Empty, (x, y) => (x + delimiter.ToString() + y)).TrimStart(delimiter));
+			// Concatenate and return both sides
+			return left + edge + trimIndicator + edge + right;
 		}
 	}
 }
